When a search in the run output finds something, the find bar says nothing: the status text next to the box is simply blank. Someone stepping through a long output cannot tell whether there are two matches or two hundred, or how far along they are. The find bar should show which match is selected and how many there are, for both plain and advanced searches.

On success, FindNext sets `_findStatus.Text` to an empty string, moves `_findFrom` past the match and selects it. So the status label is blank exactly when there is something useful to tell. The index and length of the current match are known at that point, but nothing knows about the other matches. The label already exists, so this needs no new control, only a text such as "2 of 3" in place of the blank.

The count has to agree with what a search would select, so both modes need their own way of counting. It is tempting to turn the plain query into an escaped regular expression and use one path, but case-insensitive regex matching and `StringComparison.OrdinalIgnoreCase` are not the same comparison, and the total could then disagree with the selection. I prefer to keep the compiled pattern when advanced find is on and count with it, and otherwise walk the text with the same ordinal comparison. That means `pattern` has to live outside the advanced branch, starting as null; a null pattern then means a plain query.

Take the text "error one\nError two\nerror three" and the plain query "error", stepping from the top. The matches start at 0, 10 and 20. Today each step leaves the label blank; with the change it reads "1 of 3", "2 of 3" and "3 of 3". With advanced find on and the pattern `e\w+`, there is a fourth match, the "ee" at 29, so the first step reads "1 of 4".

Matches are counted from the top without overlap, which fits `_findFrom` moving to `index + length`. If the query changes halfway, though, the next search may begin inside what the count treats as one match: "aa" in "aaa", searched from offset 1, selects index 1, while the count only knows the start at 0. Looking up the exact index in the list would fail there, so I take the position as the number of starts at or before the selected index, which gives "1 of 1". A pattern can also match nothing at some places; those empty matches are left out, because there is no text in them to select.

The count is taken when a search step runs, over `_plainText` as it stands then. If a running script adds lines afterwards, the label keeps its numbers until the next step. I accept that, since recounting on every new line would cost a full scan each time for a label that only matters while stepping. Each step now scans the whole text once more, which should be fine for output of ordinary size. A test should pin down the three steps above, the differing case in "Error", the mid-match start with "aa", and a pattern that can match an empty string.

@@ -174,9 +174,9 @@
         var advanced = Program.Services?.GetService<UiPreferences>()?.AdvancedOutputFind ?? false;
         int index;
         int length;
+        Regex? pattern = null;
         if (advanced)
         {
-            Regex pattern;
             try
             {
                 pattern = new Regex(query.Replace(@"\r\n", @"\n", StringComparison.Ordinal), RegexOptions.IgnoreCase);
@@ -213,7 +213,7 @@
             return;
         }
 
-        _findStatus.Text = string.Empty;
+        _findStatus.Text = DescribePosition(query, pattern, index);
         _findFrom = index + length;
         _textBlock.SelectionStart = index;
         _textBlock.SelectionEnd = index + length;
@@ -221,6 +221,33 @@
     }
 
     /// <summary>
+    /// Says where the match at <paramref name="index"/> stands among all matches in the shown
+    /// text, such as "2 of 7". Matches are counted from the top without overlap; a null
+    /// <paramref name="pattern"/> means the query is plain text.
+    /// </summary>
+    private string DescribePosition(string query, Regex? pattern, int index)
+    {
+        var starts = new List<int>();
+        if (pattern is not null)
+        {
+            starts.AddRange(pattern.Matches(_plainText).Where(match => match.Length > 0).Select(match => match.Index));
+        }
+        else
+        {
+            var start = _plainText.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = _plainText.IndexOf(query, start + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // A search that began inside a counted match can select an index that is not in the list.
+        var position = starts.Count(candidate => candidate <= index);
+        return $"{position} of {starts.Count}";
+    }
+
+    /// <summary>
     /// Rebuilds the text from <see cref="Lines"/>; unless frozen, the view then follows the end of
     /// the output as a run writes it.
     /// </summary>
